Resource string lookup never looks anything up: asking for a key always gives back the key, so a translated message table has no effect on what users read. Make formatted messages come from a string table in the user's UI language. The application should be able to supply that table at run time; otherwise use the one embedded in the assembly, if there is one. Existing callers pass plain sentences as keys, so any key without an entry, or a missing table, must still produce the key itself as text or pattern. A null key must still give null.

The heart of the problem is `GetResourceString`. Its whole body is `return key ;`, so both text and format pattern are always whatever the caller typed. Right below it sits `GetResourceStringFromResourceManager`, which does know how to ask a `ResourceManager` for a string in the current UI culture. The two are not connected, and they cannot be connected as they stand: the first is static, while the second is an instance method working on an instance field, `_resourceManager`, and locking on `this`.

Calling the second method from the first would mean creating an `HRMSRuntime` object just to reach it, and each object would build its own manager. The state around that field is process-wide and static, so the manager belongs there too. I make the lookup static and drop the instance field, which takes the lock on `this` with it.

Simply wiring it up is not safe, though. The existing code builds the manager from a hard-coded base name without checking that such a table is embedded. If it is not, `GetString` throws `MissingManifestResourceException`. `DbUtils` passes the sentence "DbServerType not supported" while it builds an exception of its own, so a failed lookup there would replace a useful error with a confusing one. Whether the embedded table really exists in a given build still has to be checked, so the code has to cope with both answers.

For the embedded table I therefore ask the assembly first, through `GetManifestResourceInfo` with the base name plus the ".resources" suffix, and create a manager only when that finds something. Catching the exception on each lookup would also give the right text, but a build without the table would then pay for a thrown exception on every message. The check happens once, in the initializer of a static readonly field. The runtime already guarantees that such an initializer runs a single time, so the double-checked locking has no job left.

An embedded table alone would leave the application tied to that one base name in that one assembly. I add a public static `ResourceManager` property so the host can hand over its own table. When nothing is assigned, the getter falls back to the embedded manager, which may itself be null. Assigning null returns to that default, which also gives tests a clean way to undo what they set. The backing field is volatile because one thread may assign it at start-up while request threads read it, and the getter copies it to a local so that the null test and the returned value agree.

A supplied manager can still be badly configured, and I cannot vet it the way I vet the embedded one. A manager whose tables cover only some languages throws `MissingManifestResourceException` for a culture that reaches no table through its parents. I catch exactly that type and treat it as no entry. Anything else, such as the `InvalidOperationException` for an entry that is not a string, I let through, since it points to a broken table and hiding it would help nobody.

The fallback lives in `GetResourceString`: a null result from the lookup means the key is returned. I test for null only, not for an empty string, because an entry that is deliberately empty is still an entry. The null key needs its own early return. Today it passes straight through and the formatting overload answers null through its `resource == null` check, whereas `GetString` rejects a null name with an `ArgumentNullException`. Checking first keeps the present answer.

Take `FormatResourceString("msg_saved", "A")` with a table that maps `msg_saved` to "{0} saved". Under the present lines the pattern is "msg_saved", which has no placeholder, so the result is "msg_saved" and the argument vanishes. Under the new lines the pattern is "{0} saved" and the result is "A saved". With the key "msg_saved {0}" and no entry for it, both versions give "msg_saved A", because the key is still the pattern.

The culture stays as the lookup method already has it: a null culture, meaning the current UI culture. Using the language from `DbSetting` is tempting, since `HRResource` builds its `CultureInfo` from that value, but it would tie message text to a setting whose value probably depends on the request or session. The framework's own rule also walks from a specific culture to its parents, so a partly translated language degrades sensibly.

One consequence deserves care from whoever writes the table. The entry now becomes the pattern passed to `string.Format` with a single argument, so a translation that mentions {1} throws a `FormatException`. A key with such a placeholder does the same today, so I add no special handling. The comment beside that call and the description at the top both say the key is the pattern, which is no longer always true, so both change along with the behaviour.

Tests should assign a manager with a known entry and check both overloads, then check that an unknown sentence comes back unchanged and that a null key gives null. Another should assign a manager whose base name matches no table and expect the key rather than an exception. A last one should assign null and confirm that a made-up key still returns itself. Since the property is process-wide, each test has to reset it afterwards and should not run in parallel with others that read messages.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide runtime state in static properties: the database setting, edition, login
  * system and license info, plus resource string lookup. The FormatResourceString overloads resolve
- * keys through GetResourceString, which returns the key itself, so the key serves as the text or
- * the format pattern.
+ * keys through GetResourceString, which looks them up in ResourceManager and returns the key itself
+ * when there is no entry, so an unknown key still serves as the text or the format pattern.
  */
+using System.Reflection ;
 using System.Resources ;
 using Kingdee.ERP.HRMS.Data ;
 using Kingdee.ERP.HRMS.SystemFrameworks.SystemManager ;
@@ -19,7 +20,10 @@
 		/// 数据库访问的辅助类
 		/// </summary>
 		private static IDbSetting s_dbSetting;
-        private ResourceManager _resourceManager;
+        // Assigned through the ResourceManager property; null means the embedded table is used.
+        private static volatile ResourceManager s_resourceManager;
+        // Stays null when this assembly embeds no string table.
+        private static readonly ResourceManager s_embeddedResourceManager = CreateEmbeddedResourceManager ();
         private static Kingdee.ERP.HRMS.Data.K3Version _k3Version;
         private static LoginSystemEnum _loginSystem;
         private static LicenseInfo _licenseInfo;
@@ -61,6 +65,22 @@
 		}
 
 		#region Resources
+		/// <summary>
+		/// 资源字符串的来源. 未设置时使用本程序集内嵌的资源, 没有内嵌资源时为 null
+		/// </summary>
+		public static ResourceManager ResourceManager
+		{
+			get
+			{
+				ResourceManager manager = s_resourceManager;
+				return manager == null ? s_embeddedResourceManager : manager;
+			}
+			set
+			{
+				s_resourceManager = value;
+			}
+		}
+
 		//all internal resource strings must be named starting with str_ or ex_ or msg_
 		//don't let resource string be camelcased
 		public static string FormatResourceString(string key)
@@ -72,29 +92,44 @@
 			string resource = GetResourceString (key);
 			if(resource == null)
 				return null;
-			// With the key as the pattern, FormatResourceString("msg_saved {0}", "A") yields
-			// "msg_saved A", and a null key returns null.
+			// The table entry is the pattern. Without an entry the key is the pattern, so
+			// FormatResourceString("msg_saved {0}", "A") then yields "msg_saved A". A null key
+			// returns null.
 			return string.Format (resource, arg0);
 		}
         private static string GetResourceString(string key)
         {
-            return key ;
+            if(key == null)
+                return null;
+            string resource = GetResourceStringFromResourceManager (key);
+            // Callers may pass a plain sentence as the key, so a key without an entry is the text.
+            return resource == null ? key : resource;
         }
 
-        private string GetResourceStringFromResourceManager(string key)
+        private static string GetResourceStringFromResourceManager(string key)
         {
-            // Double-checked creation under a lock on this instance builds the ResourceManager for
-            // base name Sniffer.Data only once per instance. GetString with a null culture uses
-            // the current UI culture.
-            if(_resourceManager == null)   
-            {      
-                lock(this)      
-                {         
-                    if(_resourceManager == null)
-                        _resourceManager = new ResourceManager ("Sniffer.Data",typeof(HRMSRuntime).Module.Assembly);    
-                }   
-            }            
-            return _resourceManager.GetString(key, null);
+            ResourceManager manager = ResourceManager;
+            if(manager == null)
+                return null;
+            try
+            {
+                // GetString with a null culture uses the current UI culture.
+                return manager.GetString(key, null);
+            }
+            catch(MissingManifestResourceException)
+            {
+                // The manager has no table for this culture or any of its parents.
+                return null;
+            }
+        }
+
+        private static ResourceManager CreateEmbeddedResourceManager()
+        {
+            // Checking the manifest first avoids an exception on every lookup when no table is embedded.
+            Assembly assembly = typeof(HRMSRuntime).Module.Assembly;
+            if(assembly.GetManifestResourceInfo ("Sniffer.Data.resources") == null)
+                return null;
+            return new ResourceManager ("Sniffer.Data", assembly);
         }
 
 		#endregion
